The layout tutorial chapter can only ever walk the player through the same two furniture placements. The pieces, cells and cursor positions are fixed in code, and the number of placements is fixed by the way the steps tell the first pass from the second. We want the sequence to be adjustable per chapter in the inspector, with any number of placements, including none, which should lead straight to leaving the editor. The current two pieces must remain the default, unchanged. If the chapter is entered again on the same object, it should always start from the first placement.

The chapter's middle section is a small loop: open the layout panel, have the player pick an entry, then have them confirm a placement. Today that loop is written as two passes with literals in three spots. The indicator step passes the first panel values, the panel's close callback passes one of two sets of placement values, and the placement click passes the second panel values.

What chooses between the passes is a pair of booleans, both called ExitState, one in State_OpenLayoutPanel and one in State_DisposeLayout. A boolean can separate a first pass from a second but has no way to express a third. So the sequence length is baked into the control flow, and adding a piece means reworking two states rather than describing another piece.

The flags also behave differently from each other. The panel's flag goes to true on the first close and back to false on the second, so it ends where it began. The placement state's flag is set to true by the first click and its handler never sets it back. The existing comment says as much: from then on, the next click leads to ExitLayout.

That matters if the chapter is entered twice on one instance. Take a second run after a complete first one. The panel flag is false, so the close callback supplies object 79000780 at cell (4, 4), as it should. The placement flag is still true, so the click on that first piece runs State.ExitLayout and object 89001060 is never offered. Whether the tutorial flow reuses an instance this way still has to be checked, but the sequence should not depend on the answer.

I want one description of a pass and one counter. LayoutPlacement holds what a pass needs: the panel cursor position, the content index, the two amounts, the object id, the two cells, the menu position and the cursor position for the confirm button. The chapter holds an array of these and a private placementIndex. With that, the length of the sequence is simply the length of the array.

The obvious smaller alternative is to turn each ExitState into an integer and extend the branches. That would allow a third piece, but the values would stay scattered and two counters would have to agree with each other. Keeping the index on the chapter means both states read the same position, and there is a single place to reset it.

I make the array a public field because the file already exposes stateMachine as a public field with a Serializable type so that Unity can handle it. Unity keeps the field initializer when saved data has no value for a new field, so existing scenes or prefabs should come up with the two default entries. Nothing already stored changes its name or its meaning.

The cells are stored as separate integers instead of as Grid values. I don't know from this code that Grid is marked as serializable, and if it isn't, the inspector would silently drop the cells. Building the Grid when the pass starts avoids that question. It relies on the constructor accepting integer variables as well as the literals used now, which is probably so but worth confirming at the first compile.

Both SetValue methods stay and remain the way values reach the states. RunCurrentPlacement fills State_OpenLayoutPanel from the current entry and runs it, or runs ExitLayout when the index is past the end. RunDisposeLayout does the same for State_DisposeLayout. The click handler then only needs to advance the index and ask for the current placement, and the choice between continuing and leaving sits in one method.

With the default array, the flow matches the present one. Index 0 opens the panel with the cursor at (-465, -65), entry 0 and amounts 1 and 1, then places 79000780 at (4, 4). The click moves the index to 1, which opens the panel at (-155, -65), entry 1, amounts 0 and 1, then places 89001060 at (3, 4). The next click moves the index to 2, which equals the length, so ExitLayout runs. With a third entry, that same click opens the panel again, which the present code cannot do.

An empty array needs care, because the indicator step opens the main menu and counts on State_OpenLayoutPanel to close it on entry. Going directly to ExitLayout from there would leave the menu open. So in that case the indicator callback closes the menu itself and only then asks for the current placement, which finds nothing to do and runs ExitLayout. The default path never takes this branch.

The order inside the panel's close callback should stay as it is: the placement state is started first, and only afterwards is the HUD put back into layout mode and the indicator reactivated. I replace just the two branches that choose values. Resetting the index belongs in the chapter's OnEnter, before State.Load is run, so every entry begins at the first piece whatever the previous run did. I know the tutorial manager refers to this chapter by the string "LayoutDisposeChapter", so the class name has to remain.

Several comments describe two passes or the flags, and they would become wrong as soon as someone configures one or three pieces. The file header, the note on the State enum, the explanation for clearing the listeners and the example amounts all need new wording. The listener clearing itself is still needed for any sequence longer than one, since the panel state is a single registered instance.

A test should pin down the default sequence with its exact ids, cells and positions, since that is what players get today. It should then cover one entry, three entries and none, checking how many times the panel opens and that ExitLayout runs exactly once, with the menu closed in the empty case. Finally it should enter the chapter twice on the same instance and expect both default pieces on the second run, which is the case the lingering flag gets wrong. A content index outside the panel's entries remains an authoring mistake, and I leave that alone.

@@ -3,9 +3,9 @@
  * pieces of furniture, leaves the editor, and then saves progress. A coroutine state machine holds
  * one instance for each State value, all registered once in OnInitialize. Each state's OnEnter
  * sets up one button click or one window-close callback, and that callback runs the next state.
- * State_OpenLayoutPanel and State_DisposeLayout are each entered twice. Before each Run, the
- * caller passes the next state its parameters through SetValue, and each of the two uses its own
- * ExitState flag to tell the first pass from the second. The chapter moves on only when the server
+ * State_OpenLayoutPanel and State_DisposeLayout are each entered once for every entry in
+ * placements, which holds the two pieces by default. Before each Run, the chapter passes the state
+ * the values of the current entry through SetValue. The chapter moves on only when the server
  * reply to the save request reports success.
  */
 using System;
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// The states run in this order, except that OpenLayoutPanel and DisposeLayout alternate
-        /// twice before ExitLayout.
+        /// once for each entry in placements before ExitLayout.
         /// </summary>
         public enum State
         {
@@ -45,6 +45,72 @@
         }
 
         public StateMachine stateMachine;
+
+        /// <summary>
+        /// One pass through OpenLayoutPanel and DisposeLayout. Grid cells are kept as plain numbers
+        /// so that an entry can be edited in the inspector.
+        /// </summary>
+        [Serializable]
+        public class LayoutPlacement
+        {
+            public Vector2 panelCursorPosition;
+            public int contentIndex;
+            public int tableCount;
+            public int chairCount;
+            public uint objectId;
+            public int disposeGridX;
+            public int disposeGridY;
+            public int clickGridX;
+            public int clickGridY;
+            public Vector2 menuPosition;
+            public Vector2 placementCursorPosition;
+        }
+
+        /// <summary>
+        /// The placements the player is led through, in order. By default a table, then a chair.
+        /// </summary>
+        public LayoutPlacement[] placements = new LayoutPlacement[]
+        {
+            new LayoutPlacement
+            {
+                panelCursorPosition = new Vector2(-465.0f, -65.0f), contentIndex = 0, tableCount = 1, chairCount = 1,
+                objectId = 79000780, disposeGridX = 4, disposeGridY = 4, clickGridX = 1, clickGridY = 4,
+                menuPosition = new Vector2(0.0f, -200.0f), placementCursorPosition = new Vector2(0.0f, 25.0f)
+            },
+            new LayoutPlacement
+            {
+                panelCursorPosition = new Vector2(-155.0f, -65.0f), contentIndex = 1, tableCount = 0, chairCount = 1,
+                objectId = 89001060, disposeGridX = 3, disposeGridY = 4, clickGridX = 5, clickGridY = 2,
+                menuPosition = new Vector2(100.0f, -180.0f), placementCursorPosition = new Vector2(100.0f, 40.0f)
+            }
+        };
+
+        private int placementIndex = 0;
+
+        /// <summary>
+        /// Opens the layout panel for the current placement, or leaves the editor when none is left.
+        /// </summary>
+        private void RunCurrentPlacement()
+        {
+            if (this.placementIndex >= this.placements.Length)
+            {
+                this.stateMachine.Run(State.ExitLayout);
+                return;
+            }
+
+            LayoutPlacement placement = this.placements[this.placementIndex];
+            this.stateMachine.GetState<State_OpenLayoutPanel>().SetValue(placement.panelCursorPosition, placement.contentIndex, placement.tableCount, placement.chairCount);
+            this.stateMachine.Run(State.OpenLayoutPanel);
+        }
+
+        private void RunDisposeLayout()
+        {
+            LayoutPlacement placement = this.placements[this.placementIndex];
+            Grid disposeGrid = new Grid(placement.disposeGridX, placement.disposeGridY);
+            Grid clickGrid = new Grid(placement.clickGridX, placement.clickGridY);
+            this.stateMachine.GetState<State_DisposeLayout>().SetValue(placement.objectId, disposeGrid, clickGrid, placement.menuPosition, placement.placementCursorPosition);
+            this.stateMachine.Run(State.DisposeLayout);
+        }
 
         #region ISceneStep
 
@@ -72,6 +138,7 @@
         protected override void OnEnter()
         {
             Single.UITutorial.HUD.m_State = HUDView.State.Restaurant;
+            this.placementIndex = 0;
             this.stateMachine.Run(State.Load);
         }
 
@@ -193,10 +260,12 @@
                         // entry, so the layout panel opens only after that close finishes.
                         Single.UITutorial.MainMenu.OpenMenu(() =>
                         {
-                            // First pass: the cursor goes to content 0, with the table amount at 1
-                            // and the chair amount at 1.
-                            this.self.stateMachine.GetState<State_OpenLayoutPanel>().SetValue(new Vector2(-465.0f, -65.0f), 0, 1, 1);
-                            this.self.stateMachine.Run(State.OpenLayoutPanel);
+                            // Without placements State_OpenLayoutPanel never runs, so the menu is
+                            // closed here before the chapter goes on to ExitLayout.
+                            if (this.self.placements.Length == 0)
+                                Single.UITutorial.MainMenu.CloseMenu(() => { this.self.RunCurrentPlacement(); });
+                            else
+                                this.self.RunCurrentPlacement();
                         });
                     });
                 }, 0.3f);
@@ -214,13 +283,6 @@
             private int TableCount = 0;
             private int ChairCount = 0;
 
-            /// <summary>
-            /// False on the first entry, so the close callback sets up the first placement. The
-            /// callback flips the flag each time, so the second close sets up the second placement
-            /// and leaves the flag false again.
-            /// </summary>
-            private bool ExitState = false;
-
             public override void OnEnter()
             {
                 Single.UITutorial.MainMenu.CloseMenu(() =>
@@ -228,9 +290,9 @@
                     Single.UITutorial.HUD.m_State = HUDView.State.Restaurant;
                     Single.UITutorial.LayoutIndicator.SetActive(false);
 
-                    // Listeners are cleared first because this state is entered twice; otherwise
-                    // the first pass's listener would stack up and arm a duplicate click
-                    // subscription on the second open.
+                    // Listeners are cleared first because this state is entered once for each
+                    // placement; otherwise the listeners of earlier passes would stack up and arm
+                    // duplicate click subscriptions on later opens.
                     Single.UITutorial.Get<Tutorial_LayoutPanel>().window.onOpeneEnded.RemoveAllListeners();
                     Single.UITutorial.Get<Tutorial_LayoutPanel>().window.onOpeneEnded.AddListener((window) =>
                     {
@@ -257,24 +319,14 @@
                     Single.UITutorial.Open<Tutorial_LayoutPanel>((window) =>
                     {
                         window.OpenLayout();
-                        // Example: the first pass shows table 1 and chair 1. The second pass,
-                        // after the table is placed, shows table 0 and chair 1.
+                        // Example: with the default placements, the first pass shows table 1 and
+                        // chair 1. The second pass, after the table is placed, shows table 0 and
+                        // chair 1.
                         window.Contents[0].SetLayoutContentAmount(this.TableCount, 3);
                         window.Contents[1].SetLayoutContentAmount(this.ChairCount, 3);
                     }, () =>
                     {
-                        if (this.ExitState == false)
-                        {
-                            this.self.stateMachine.GetState<State_DisposeLayout>().SetValue(79000780, new Grid(4, 4), new Grid(1, 4), new Vector2(0.0f, -200.0f), new Vector2(0.0f, 25.0f));
-                            this.self.stateMachine.Run(State.DisposeLayout);
-                            this.ExitState = true;
-                        }
-                        else
-                        {
-                            this.self.stateMachine.GetState<State_DisposeLayout>().SetValue(89001060, new Grid(3, 4), new Grid(5, 2), new Vector2(100.0f, -180.0f), new Vector2(100.0f, 40.0f));
-                            this.self.stateMachine.Run(State.DisposeLayout);
-                            this.ExitState = false;
-                        }
+                        this.self.RunDisposeLayout();
                             
                         // Layout mode and the indicator are restored after DisposeLayout has been
                         // started, undoing the restaurant mode set while the panel was open.
@@ -299,11 +351,6 @@
         /// </summary>
         public class State_DisposeLayout : ICoroutineState<LayoutDisposeChapter>
         {
-            /// <summary>
-            /// Set to true by the first placement click; from then on, the next click leads to
-            /// ExitLayout instead of a second panel.
-            /// </summary>
-            private bool ExitState = false;
             private uint ObjectId = 0;
             private Grid DisposeGrid;
             private Grid ClickGrid;
@@ -343,20 +390,9 @@
                     obj.EnableSelectedMode(false);
                     Single.UITutorial.SetVisibleLayoutBottomIndicator(true);
 
-                    if (this.ExitState == true)
-                    {
-                        this.self.stateMachine.Run(State.ExitLayout);
-                    }
-                    else
-                    {
-                        this.ExitState = true;
-
-                        // Second-pass setup: the cursor goes to content 1, with the table amount
-                        // at 0 and the chair amount at 1, so the panel reflects the table just
-                        // placed.
-                        this.self.stateMachine.GetState<State_OpenLayoutPanel>().SetValue(new Vector2(-155.0f, -65.0f), 1, 0, 1);
-                        this.self.stateMachine.Run(State.OpenLayoutPanel);
-                    }
+                    // Goes on to the next placement, or to ExitLayout after the last one.
+                    this.self.placementIndex++;
+                    this.self.RunCurrentPlacement();
                 });
             }
 
